The BL16X164K mixer driver only understands a datagram that holds exactly one reply frame. If the device puts two valid frames back to back in one datagram, for example a handshake reply followed by a status reply, the whole datagram is refused as unrecognized data and both replies are lost. Please have the driver accept several complete frames in one datagram and act on each in order. Success should still be signalled once per datagram. A datagram with any malformed frame or stray bytes must still be refused as a whole, with the same error as today.

ParseResponse hands the complete received array to the Packet constructor and gets one Packet back. The constructor is strict about size: it reads the data length from byte 7 and throws ArgumentException unless data.Length equals that value plus 12. That is right for a lone frame, but it also means that a perfectly good frame followed by another perfectly good frame is treated as rubbish. The switch on MainCommand is never reached and CommunicationSucceeded is not raised, so neither reply has any effect.

Every frame carries its own length and is closed by a tail, so the boundaries inside a longer datagram are already unambiguous. I don't know that the device batches its replies regularly; the need comes from the format allowing it and the parser refusing it. The handshake is the likeliest place, since a reply that calls for an Ack and a status reply may fall close together.

Take a 12-byte frame with no data followed by a status frame with 16 data bytes, which is 28 bytes long. The array has 40 bytes and byte 7 is 0. Today the constructor compares 40 with 12, finds them different and throws. With an offset, the first Packet is read at 0, the next one starts at 12, its length byte at index 19 says 16, and the walk ends at 40, exactly the end of the array. Both packets then go through the switch, in that order.

A lone 28-byte status frame gives the same outcome as before. The constructor runs at offset 0, all index arithmetic reduces to the present values, the loop ends after one pass, the switch sees one packet and the event is raised once. The only check that really loosens is the length comparison: it has to ask whether enough bytes remain for this frame, because bytes beyond it now belong to the next one. Those extra bytes are not ignored, though. They must themselves parse as a frame, so a 28-byte frame with two stray bytes behind it still ends in ArgumentException, from the check that at least 12 bytes remain.

An obvious alternative is to cut the array into slices and leave the constructor alone. I decide against that because each error text prints data.ToHex(), and with slices the message would show only a fragment of what arrived. Passing the full array with an offset keeps the whole datagram in the message, which is what someone chasing a bad reply needs. Searching for the tail bytes instead of using the length is worse still, since the same three values could occur inside the data.

I want all frames parsed before any of them is acted on. Today malformed data leaves ParseResponse before anything happens, and that should hold when the second frame is the broken one: collecting the packets in a list first means a bad tail at the end cannot leave the first frame half applied. An empty array must also keep failing, so the loop runs its body at least once and lets the constructor object. One limit remains: if handling a well-formed later frame throws, for instance over a wrong number of outputs, the frames before it have already been handled.

To run the switch per packet I move it into a private HandlePacket that also receives the raw bytes, because the error log there prints ReceivedData.ToHex() and should go on doing so. CommunicationSucceeded then belongs in ParseResponse, after the loop. I raise it once per datagram and not once per frame, because whoever listens probably pairs it with one receive. Commands that are only logged still count as success. BL16X164K is also the default profile of UdpSwitcher, which probably answers with single frames and so should see no difference.

A test should pin down the 40-byte case with both effects in order and one success event, the single frame as a control, and a valid frame followed by a truncated or badly ended one, which must throw with the full hex text and change nothing. Empty input is worth one case as well. The received checksum is stored without being compared, and I leave that as it is.

@@ -4,7 +4,8 @@
  * commander's Initialize packet. When the device replies with an initialize frame, ParseResponse
  * sends back a fixed Ack through the commander's send event. A poll reply carries one byte per
  * output naming its zero-based input, and ParseResponse turns these into one-based RoutingState
- * entries and feedback events. Packet builds and parses frames, and PacketExtensions adds the
+ * entries and feedback events. One datagram may hold several frames back to back. Packet builds
+ * and parses frames, and PacketExtensions adds the
  * checksum and serialises them.
  */
 using System.Text;
@@ -139,9 +140,32 @@
 
         public override void ParseResponse(byte[] ReceivedData)
         {
-            // The Packet constructor throws ArgumentException for a bad length, header or tail, so
-            // such data leaves here before CommunicationSucceeded is raised.
-            Packet packet = new Packet(ReceivedData);
+            // The Packet constructor throws ArgumentException for a bad length, header or tail.
+            // All frames are parsed before any is handled, so such data leaves here without effect.
+            List<Packet> packets = new List<Packet>();
+            int offset = 0;
+            do
+            {
+                Packet packet = new Packet(ReceivedData, offset);
+                packets.Add(packet);
+                offset += packet.DataLength + 12;
+            }
+            while (offset < ReceivedData.Length);
+
+            foreach (Packet packet in packets)
+            {
+                HandlePacket(packet, ReceivedData);
+            }
+            // Raised once per datagram, also when it holds unrecognized commands that were only
+            // logged. The sender is the commander and the event args are null.
+            CommunicationSucceeded?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Acts on one parsed frame; ReceivedData is the whole datagram, used for messages only.
+        /// </summary>
+        private void HandlePacket(Packet packet, byte[] ReceivedData)
+        {
 
             switch (packet.MainCommand)
             {
@@ -170,9 +194,6 @@
                     _logger.LogError("Unrecognized response from BL16X164K " + ReceivedData.ToHex());
                     break;
             }
-            // Raised after any frame that parses, including unrecognized commands that were only
-            // logged. The sender is the commander and the event args are null.
-            CommunicationSucceeded?.Invoke(this, null);
         }
         public override event EventHandler? CommunicationSucceeded;
 
@@ -207,36 +228,37 @@
                 this.DataLength = Convert.ToByte(Data.Length);
                 Checksum = PacketExtensions.GetChecksum(this);
             }
-            public Packet(byte[] data)
-            {
-                if (data.Length < 12)
+            public Packet(byte[] data, int offset)
+            {
+                if (data.Length - offset < 12)
                 {
                     throw new ArgumentException($"Unrecognized data {data.ToHex()}");
                 }
-                if (!data.SubArray(0, 2).SequenceEqual(this.Header))
+                if (!data.SubArray(offset, 2).SequenceEqual(this.Header))
                 {
                     throw new ArgumentException($"Unrecognized data {data.ToHex()}");
                 }
-                // Byte 7 is the data length, so a frame with 3 data bytes must be 15 bytes long.
-                if (data.Length != data[7] + 12)
+                // Byte 7 is the data length, so a frame with 3 data bytes takes 15 bytes. Any
+                // bytes after that belong to the next frame.
+                if (data.Length - offset < data[offset + 7] + 12)
                 {
                     throw new ArgumentException($"Unrecognized data {data.ToHex()}");
                 }
                 // The tail follows the header (2), six fields, the data and the checksum byte, so
                 // it starts at 9 + length.
-                if (!data.SubArray(9 + data[7], 3).SequenceEqual(this.Tail))
+                if (!data.SubArray(offset + 9 + data[offset + 7], 3).SequenceEqual(this.Tail))
                 {
                     throw new ArgumentException($"Unrecognized data {data.ToHex()}");
                 }
-                Type = data[2];
-                Address = data[3];
-                MainCommand = data[4];
-                SubCommand = data[5];
-                Sequence = data[6];
-                DataLength = data[7];
-                Data = data.SubArray(8, DataLength);
-
-                Checksum = data[8 + Data.Length];
+                Type = data[offset + 2];
+                Address = data[offset + 3];
+                MainCommand = data[offset + 4];
+                SubCommand = data[offset + 5];
+                Sequence = data[offset + 6];
+                DataLength = data[offset + 7];
+                Data = data.SubArray(offset + 8, DataLength);
+
+                Checksum = data[offset + 8 + Data.Length];
             }
         }
         private static class PacketExtensions
